The six numeric calibration getters (NullOffset, GainCorrection, Gamma, BFactor, FcsVoltage and PhotonCountingVoltage) each carry their own full copy of the same read logic. That logic checks the guards, finds the first unique-data list, looks up the key and parses it with the invariant culture. Only the key and the fallback differ between them, so any fix to the read path has to be made six times, and only NullOffset documents the rules.

The read rules should live in one place. Every getter must keep returning exactly what it returns today, including its current fallback.

Each of the six keyed getters runs the same routine. It returns the fallback when IsInitialized is false or Calibrations.AvailableCalibrations is null. Otherwise it walks CurrentCalibration.CalibrationList and stops at the first MTBRTCalibrationListUniqueData. On that list it calls GetValue with the key and parses the string with NumberStyles.Any and CultureInfo.InvariantCulture. It returns the parsed number, or the fallback when the key is missing or unparsable. If no unique-data list exists, it also returns the fallback. The only differences between the six copies are the key string and the fallback: 0 for NullOffset, GainCorrection, FcsVoltage and PhotonCountingVoltage, 7 for Gamma, and 0.00000000000001 for BFactor.

The copies have also drifted apart in presentation. Only the NullOffset getter carries the comments that explain the rules: only the first unique-data list is consulted, a missing key returns at once, and the invariant culture keeps "7.3" meaning 7.3 on comma-decimal machines. Its indentation also differs from the others. A reader of Gamma or BFactor has to know that NullOffset is the annotated twin. Anyone changing the parse rules, for example the number style, has to find and change six blocks in the same way.

My plan is one private method that takes the key and the fallback and contains the routine once, with the NullOffset comments moved into it. Each getter then becomes a single call, such as reading "Gamma" with fallback 7 or "BFactor" with fallback 0.00000000000001. The fallback literals stay exactly as they are today, so nothing observable changes.

I keep the helper's internals as close to the current lines as possible rather than rewriting them. The guards come first, in the same order, then the indexed for loop with the as-cast, then the early returns. The DiscriCoarse getter shows a LINQ form (OfType, Select, FirstOrDefault), and I could copy that shape. But that form returns 0.0 from FirstOrDefault when no list exists, which is the wrong value for Gamma and BFactor, whose fallbacks are not zero. It would need a DefaultIfEmpty or similar twist. Keeping the explicit loop makes it obvious that every exit returns the caller's fallback.

DiscriCoarse itself stays outside the helper on purpose. As its own documentation says, it does not check IsInitialized or AvailableCalibrations and only needs CalibrationList to be non-null. Routing it through the guarded helper would make it return 0 before initialization, where today it reads the list directly. That is a behaviour change, not a refactor, so it is out of scope.

I also leave the setters alone. They share a smaller pattern of guards, the first unique-data list and SetValue with an invariant ToString. The read path is where the subtle rules sit: fallback selection, the early return on a missing key and the culture-aware parse. That is the part that has already diverged in documentation. Folding the setters in at the same time would roughly double the surface touched. They can follow separately if wanted, and the getters do not depend on them.

The helper is private, not protected. MTBRTDetectorEsidCalibration derives from this class, and widening the helper's visibility would give the subclass a new member. I do not need that, and it could collide with whatever the subclass already declares. Its GetNullOffset(index) accessor probably has its own lookup. A private member in the base class cannot clash with anything the subclass declares.

I place the helper just before the DiscriCoarse property, after the last of the six guarded properties. That puts it next to its callers and right before the one keyed property that deliberately does not use it. I also touch up the DiscriCoarse doc comment so the contrast with the shared helper is explicit. The class-level summary stays true as written: the keyed properties other than DiscriCoarse still return their fallback while the instance is uninitialized or AvailableCalibrations is null.

The first example is a freshly generated default record. NullOffset finds "3700" in the first unique-data list and parses it to 3700.0, both today and through the helper. Gamma gives 7.3 and BFactor gives 8.6e-27 in both cases, because the same GetValue and TryParse calls run with the same arguments. The existing expectation that a default detector yields 3700, 7.3 and 8.6E-27 is therefore unaffected.

The second example is an instance that has not been initialized. Gamma returns 7 today from its first guard. With the helper, the same guard returns the fallback argument, which is 7. BFactor returns 0.00000000000001 before and after. Now suppose a record whose FcsVoltage entry holds something unparsable. Today TryParse fails and the getter returns 0. Through the helper, TryParse fails and it returns the fallback 0. Again the result is the same.

There are two edge cases. If the first unique-data list lacks the key, the current code returns the fallback immediately, even if a later unique-data list has it. The helper keeps that early return, and I preserve the comment saying so, because that behaviour is easy to "fix" by accident. If CalibrationList is null, today's getters throw a NullReferenceException once the guards pass. The helper dereferences it at the same point and throws the same way, so I do not add a guard that would silently change that.

Nothing outside the getters needs to change. Property names, types and setters stay the same, so callers that assign NullOffset, Gamma and DiscriCoarse and then read them back on a fresh instance behave as before. GenerateDefaultValues, the gain mappings and the version conversion do not touch the read path.

A test should pin down each getter's fallback in the uninitialized state: 0, 0, 7, 1e-14, 0 and 0, in the order NullOffset, GainCorrection, Gamma, BFactor, FcsVoltage, PhotonCountingVoltage. That catches any wrong literal passed to the helper. It should also pin the default-record values 3700, 1, 7.3, 8.6e-27, 900 and 900, which catches a mistyped key. A round trip through each setter, for example 3650.5 into NullOffset, should read back exactly. One more case is worth pinning: a unique-data list with an unparsable value must return the property's fallback, not zero, for Gamma.

@@ -74,31 +74,7 @@
 	    {
 	        get
 	        {
-	            if (!this.IsInitialized)
-	                return 0;
-                if (this.Calibrations.AvailableCalibrations == null)
-	                return 0;
-                // Requires CalibrationList to be non-null. Only the first unique-data list is
-                // consulted, because every branch inside the match returns.
-                for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-                    if (uniqueData != null)
-                    {
-                        string hlpString;
-                        // A missing key gives the fallback at once, without looking at later
-                        // unique-data lists.
-                        if (!uniqueData.GetValue("NullOffset", out hlpString))
-                            return 0;
-                        double hlpDouble;
-                        // InvariantCulture keeps "7.3" meaning 7.3 on machines whose decimal
-                        // separator is a comma.
-                        if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-                            return hlpDouble;
-                        return 0;
-                    }
-	            }
-                return 0;
+	            return this.ReadUniqueDouble("NullOffset", 0);
 	        }
 
 	        // Does nothing when the guards fail or no unique-data list exists, so a write before
@@ -131,25 +107,32 @@
 	    {
 	        get
 	        {
+	            return this.ReadUniqueDouble("GainCorrection", 0);
+	        }
+
+	        set
+	        {
 	            if (!this.IsInitialized)
-	                return 0;
+	                return;
 	            if (this.Calibrations.AvailableCalibrations == null)
-	                return 0;
+	                return;
 	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
 	            {
 	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
 	                if (uniqueData != null)
 	                {
-	                    string hlpString;
-	                    if (!uniqueData.GetValue("GainCorrection", out hlpString))
-	                        return 0;
-	                    double hlpDouble;
-	                    if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-	                        return hlpDouble;
-	                    return 0;
-	                }
-	            }
-	            return 0;
+	                    uniqueData.SetValue("GainCorrection", value.ToString(CultureInfo.InvariantCulture));
+	                    return;
+	                }
+	            }
+	        }
+	    }
+
+	    public double Gamma
+	    {
+	        get
+	        {
+	            return this.ReadUniqueDouble("Gamma", 7);
 	        }
 
 	        set
@@ -163,36 +146,47 @@
 	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
 	                if (uniqueData != null)
 	                {
-	                    uniqueData.SetValue("GainCorrection", value.ToString(CultureInfo.InvariantCulture));
+	                    uniqueData.SetValue("Gamma", value.ToString(CultureInfo.InvariantCulture));
 	                    return;
 	                }
 	            }
 	        }
 	    }
 
-	    public double Gamma
-	    {
-	        get
+	    /// <summary>
+	    /// "BFactor" lookup with fallback 1e-14 (0.00000000000001); the stored default "8.6E-27"
+	    /// parses to 8.6e-27, so the fallback and the seed differ by many orders of magnitude.
+	    /// </summary>
+	    public double BFactor
+	    {
+	        get
+	        {
+	            return this.ReadUniqueDouble("BFactor", 0.00000000000001);
+	        }
+
+	        set
 	        {
 	            if (!this.IsInitialized)
-	                return 7;
+	                return;
 	            if (this.Calibrations.AvailableCalibrations == null)
-	                return 7;
+	                return;
 	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
 	            {
 	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
 	                if (uniqueData != null)
 	                {
-	                    string hlpString;
-	                    if (!uniqueData.GetValue("Gamma", out hlpString))
-	                        return 7;
-	                    double hlpDouble;
-	                    if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-	                        return hlpDouble;
-	                    return 7;
-	                }
-	            }
-	            return 7;
+	                    uniqueData.SetValue("BFactor", value.ToString(CultureInfo.InvariantCulture));
+	                    return;
+	                }
+	            }
+	        }
+	    }
+
+	    public double FcsVoltage
+	    {
+	        get
+	        {
+	            return this.ReadUniqueDouble("FcsVoltage", 0);
 	        }
 
 	        set
@@ -206,7 +200,7 @@
 	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
 	                if (uniqueData != null)
 	                {
-	                    uniqueData.SetValue("Gamma", value.ToString(CultureInfo.InvariantCulture));
+	                    uniqueData.SetValue("FcsVoltage", value.ToString(CultureInfo.InvariantCulture));
 	                    return;
 	                }
 	            }
@@ -214,134 +208,26 @@
 	    }
 
 	    /// <summary>
-	    /// "BFactor" lookup with fallback 1e-14 (0.00000000000001); the stored default "8.6E-27"
-	    /// parses to 8.6e-27, so the fallback and the seed differ by many orders of magnitude.
-	    /// </summary>
-	    public double BFactor
-	    {
-	        get
+	    /// "PhotonCountingVoltage" lookup with fallback 0; seeded as "900" like FcsVoltage.
+	    /// </summary>
+	    public double PhotonCountingVoltage
+	    {
+	        get
+	        {
+	            return this.ReadUniqueDouble("PhotonCountingVoltage", 0);
+	        }
+
+	        set
 	        {
 	            if (!this.IsInitialized)
-	                return 0.00000000000001;
+	                return;
 	            if (this.Calibrations.AvailableCalibrations == null)
-	                return 0.00000000000001;
+	                return;
 	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
 	            {
 	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
 	                if (uniqueData != null)
 	                {
-	                    string hlpString;
-	                    if (!uniqueData.GetValue("BFactor", out hlpString))
-	                        return 0.00000000000001;
-	                    double hlpDouble;
-	                    if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-	                        return hlpDouble;
-	                    return 0.00000000000001;
-	                }
-	            }
-	            return 0.00000000000001;
-	        }
-
-	        set
-	        {
-	            if (!this.IsInitialized)
-	                return;
-	            if (this.Calibrations.AvailableCalibrations == null)
-	                return;
-	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-	                if (uniqueData != null)
-	                {
-	                    uniqueData.SetValue("BFactor", value.ToString(CultureInfo.InvariantCulture));
-	                    return;
-	                }
-	            }
-	        }
-	    }
-
-	    public double FcsVoltage
-	    {
-	        get
-	        {
-	            if (!this.IsInitialized)
-	                return 0;
-	            if (this.Calibrations.AvailableCalibrations == null)
-	                return 0;
-	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-	                if (uniqueData != null)
-	                {
-	                    string hlpString;
-	                    if (!uniqueData.GetValue("FcsVoltage", out hlpString))
-	                        return 0;
-	                    double hlpDouble;
-	                    if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-	                        return hlpDouble;
-	                    return 0;
-	                }
-	            }
-	            return 0;
-	        }
-
-	        set
-	        {
-	            if (!this.IsInitialized)
-	                return;
-	            if (this.Calibrations.AvailableCalibrations == null)
-	                return;
-	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-	                if (uniqueData != null)
-	                {
-	                    uniqueData.SetValue("FcsVoltage", value.ToString(CultureInfo.InvariantCulture));
-	                    return;
-	                }
-	            }
-	        }
-	    }
-
-	    /// <summary>
-	    /// "PhotonCountingVoltage" lookup with fallback 0; seeded as "900" like FcsVoltage.
-	    /// </summary>
-	    public double PhotonCountingVoltage
-	    {
-	        get
-	        {
-	            if (!this.IsInitialized)
-	                return 0;
-	            if (this.Calibrations.AvailableCalibrations == null)
-	                return 0;
-	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-	                if (uniqueData != null)
-	                {
-	                    string hlpString;
-	                    if (!uniqueData.GetValue("PhotonCountingVoltage", out hlpString))
-	                        return 0;
-	                    double hlpDouble;
-	                    if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
-	                        return hlpDouble;
-	                    return 0;
-	                }
-	            }
-	            return 0;
-	        }
-
-	        set
-	        {
-	            if (!this.IsInitialized)
-	                return;
-	            if (this.Calibrations.AvailableCalibrations == null)
-	                return;
-	            for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
-	            {
-	                MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
-	                if (uniqueData != null)
-	                {
 	                    uniqueData.SetValue("PhotonCountingVoltage", value.ToString(CultureInfo.InvariantCulture));
 	                    return;
 	                }
@@ -350,7 +236,42 @@
 	    }
 
 	    /// <summary>
-	    /// Unlike the other keyed properties this one does not check IsInitialized or
+	    /// Shared read path of the guarded keyed properties: returns fallback when IsInitialized
+	    /// is false, Calibrations.AvailableCalibrations is null, no unique-data list exists, the
+	    /// key is missing or its value does not parse.
+	    /// </summary>
+	    private double ReadUniqueDouble(string key, double fallback)
+	    {
+	        if (!this.IsInitialized)
+	            return fallback;
+	        if (this.Calibrations.AvailableCalibrations == null)
+	            return fallback;
+	        // Requires CalibrationList to be non-null. Only the first unique-data list is
+	        // consulted, because every branch inside the match returns.
+	        for (int i = 0; i < this.CurrentCalibration.CalibrationList.Length; i++)
+	        {
+	            MTBRTCalibrationListUniqueData uniqueData = this.CurrentCalibration.CalibrationList[i] as MTBRTCalibrationListUniqueData;
+	            if (uniqueData != null)
+	            {
+	                string hlpString;
+	                // A missing key gives the fallback at once, without looking at later
+	                // unique-data lists.
+	                if (!uniqueData.GetValue(key, out hlpString))
+	                    return fallback;
+	                double hlpDouble;
+	                // InvariantCulture keeps "7.3" meaning 7.3 on machines whose decimal
+	                // separator is a comma.
+	                if (double.TryParse(hlpString, NumberStyles.Any, CultureInfo.InvariantCulture, out hlpDouble))
+	                    return hlpDouble;
+	                return fallback;
+	            }
+	        }
+	        return fallback;
+	    }
+
+	    /// <summary>
+	    /// Unlike the other keyed properties this one does not go through ReadUniqueDouble, so it
+	    /// does not check IsInitialized or
 	    /// AvailableCalibrations, and only requires CalibrationList to be non-null.
 	    /// </summary>
 	    public double DiscriCoarse
